The user lookup data class repeats the same thirteen-column mapping of the GCUSP_GetUserInfo result three times, once per GetUserDetails overload. The two list overloads also repeat the same four filter bindings with their declared lengths. A renamed column, a new property or a changed filter length has to be applied in every copy, and the copies can silently drift apart. The mapping and the shared filter binding should each exist once. Every overload must return exactly what it returns today and throw exactly what it throws today.

All three GetUserDetails overloads run the GCUSP_GetUserInfo stored procedure and turn rows of the resulting DataTable into UserInfo objects. The single-id overload binds only @UserID. It maps Rows[0] with an object initializer, or throws CustomException with IdentifierNotFound when the table is null or empty. The four-filter overload binds @UserID, @CardID, @Email and @Name with lengths 15, 25, 255 and 25. It loops over every row, assigning the same thirteen properties one statement at a time, and returns the list. The five-filter overload does the same and then binds @JobTitle with length 70. Its body is a near-verbatim copy of the four-filter one.

The class header already admits the cost of this: the three overloads map the same thirteen columns, so a column change has to be made in all of them. That is the weakness I want gone. Nothing keeps the copies in agreement. They already disagree in form, with an initializer in one place and sequential assignments in the other two, and the filter lengths are repeated literally in two places. A future column rename that reaches two overloads but misses the third compiles fine. It only fails at run time with an ArgumentException on the missing column, and only on the path that was missed.

The callers depend on all three overloads. The User business class forwards to each of them, and MemberDocuments takes the Name of the single-id result. So the public signatures, return types and exceptions must stay exactly as they are. This is purely an internal consolidation, and nobody outside the class should notice it.

I plan two private helpers. MapUserRow takes one DataRow and returns a UserInfo with the thirteen properties set from the same columns, using the same Convert calls as today. MapUserRows takes the DataTable. It returns an empty list when the table is null or has no rows, and otherwise maps every row through MapUserRow in table order. The single-id overload keeps its own null-or-empty check and its CustomException, but returns MapUserRow(dataTable.Rows[0]) instead of building the object inline. The list overloads end with a single return of MapUserRows over the ExecuteDataTable result.

For the filters, a third helper, SetUserFilterParameters, binds @UserID, @CardID, @Email and @Name with the same types and lengths and in the same order as today. The four-filter overload calls only that. The five-filter overload calls it and then binds @JobTitle exactly as it does now, NVarChar with length 70. That keeps the parameter order identical to today in both overloads, which matters if the base class or the procedure is ever sensitive to order. The single-id overload keeps its one SetInputParameter line untouched, because wrapping a single line in a helper only moves it around.

I considered folding all three overloads into one private query method with optional filters. That would change which parameters are sent. Today the single-id overload sends only @UserID and the four-filter overload never sends @JobTitle. Binding them with null values instead of leaving them out is not the same call to the procedure. Depending on how the base class treats a null value, it could send DBNull, or omit the parameter and fall back to the procedure default. I cannot be sure those behave the same, so each overload keeps binding exactly the parameters it binds now.

I also considered letting the single-id overload reuse MapUserRows and take the first element. That maps every returned row, not just Rows[0]. Today a DBNull in PasswordResetInd on the second row is harmless for the single-id lookup, because that row is never read. Mapping all rows would make it throw InvalidCastException. The existing comment promises that only Rows[0] is mapped, so the single-id overload calls MapUserRow on that row alone, and the comment stays true.

The DBNull behaviour itself stays as it is. Convert.ToBoolean, Convert.ToInt16 and Convert.ToInt32 still throw on DBNull for PasswordResetInd, UserLockedInd, ScreenOrientation, ChangePasswordPeriod and PreferredLanguage. Softening that would be a behaviour change that nobody asked for, and quietly reading a missing UserLockedInd as false is not a decision to make as a side effect of tidying. The comment explaining the throw, and that ChangePasswordPeriod is stored as PasswordRenewalPeriod, moves to MapUserRow, where the conversions now live.

Take a first example. Suppose the procedure returns one row with ID "U1", CardId "C7", Email "u1@example.org", Name "N1", UserGroupId "G2", UserGroupDesc "Ops", PasswordResetInd 0, UserLockedInd 0, ScreenOrientation 1, ChangePasswordPeriod 90, PreferredLanguage 2, SiteGroupID "S1" and JobTitle "Clerk". Today GetUserDetails("U1") returns a UserInfo with Id "U1", Name "N1", PasswordResetInd false, UserLockedInd false, ScreenOrientation 1, PasswordRenewalPeriod 90, PreferredLanguage 2 and the remaining strings copied across. Under the new code MapUserRow applies the same thirteen conversions to the same row, so every property comes out identical. GetUserDetails("U1", "C7", null, null) returns a one-element list holding an equal object, exactly as the loop does now.

For a second example, suppose the procedure returns no rows. The single-id overload still reaches its else branch and throws CustomException with IdentifierNotFound, "User" and the requested id, because that check stays in the overload itself. Both list overloads get an empty list from MapUserRows, matching today's empty list returned when the if condition fails. For a null table, MapUserRows returns an empty list before touching Rows, which preserves the null guard the list overloads have now.

Row order is preserved because MapUserRows iterates dataTable.Rows with foreach and appends, just as both loops do now. The object initializer in MapUserRow assigns the properties in the same sequence as the old statements. The setters on UserInfo would have to have side effects for that order to matter, and that is probably not the case, but nothing changes it anyway.

Some comments have to be brought into line. The header sentence saying a column change must be made in all three overloads becomes false. It should instead say that the overloads share one row mapper and the list overloads share one filter binding. The comment in the five-filter overload that calls its row mapping identical to the previous overload is no longer the right way to put it. It should say both go through MapUserRows. The comment in the single-id overload about null tables and Rows[0] remains accurate and stays where it is.

The helpers are private, so nothing outside the class can start depending on them. MapUserRow and MapUserRows touch no instance state, so they can be static. SetUserFilterParameters calls SetInputParameter on the base class and must be an instance method. I place the helpers after VerifyUserExists, at the indentation the later methods in the class already use, so the public methods keep their current order.

A test should pin down equivalence rather than new behaviour. Feed a DataTable with all thirteen columns through each overload and check every property. Check that a two-row result gives two list entries in table order. Check that the single-id overload ignores a second row whose PasswordResetInd is DBNull. Check that an empty table still throws CustomException for the single-id lookup and gives empty lists for the other two. Finally, assert that the four-filter overload binds exactly four parameters and the five-filter overload exactly five, with @JobTitle last at length 70.

@@ -3,8 +3,9 @@
  * overloads call GCUSP_GetUserInfo with growing sets of filters, GetUsersList reads id, name and
  * job title for every user, and VerifyUserExists runs a direct SELECT on the Users table. The
  * single-id overload returns one UserInfo or throws CustomException when nothing matches, while
- * the filter overloads return a list that may be empty. The three overloads map the same thirteen
- * columns, so a column change has to be made in all of them.
+ * the filter overloads return a list that may be empty. The three overloads share one row mapper and
+ * the two list overloads share the binding of their four common filters, so a column change or a
+ * filter length change is made in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,7 @@
             // the requested Id. Otherwise only Rows[0] is mapped, even if more rows come back.
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                    // The boolean and numeric conversions throw on DBNull, so PasswordResetInd,
-                    // UserLockedInd, ScreenOrientation, ChangePasswordPeriod and PreferredLanguage
-                    // must hold values. The ChangePasswordPeriod column is stored as
-                    // PasswordRenewalPeriod.
-                    return new UserInfo
-                    {
-                        CardId = Convert.ToString(dataTable.Rows[0]["CardId"]),
-                        Email = Convert.ToString(dataTable.Rows[0]["Email"]),
-                        Id = Convert.ToString(dataTable.Rows[0]["ID"]),
-                        Name = Convert.ToString(dataTable.Rows[0]["Name"]),
-                        UserGroupDesc = Convert.ToString(dataTable.Rows[0]["UserGroupDesc"]),
-                        UserGroupID = Convert.ToString(dataTable.Rows[0]["UserGroupId"]),
-                        PasswordResetInd = Convert.ToBoolean(dataTable.Rows[0]["PasswordResetInd"]),
-                        UserLockedInd = Convert.ToBoolean(dataTable.Rows[0]["UserLockedInd"]),
-                        ScreenOrientation = Convert.ToInt16(dataTable.Rows[0]["ScreenOrientation"]),
-                        PasswordRenewalPeriod = Convert.ToInt32(dataTable.Rows[0]["ChangePasswordPeriod"]),
-                        PreferredLanguage = Convert.ToInt32(dataTable.Rows[0]["PreferredLanguage"]),
-                        SiteGroupID = Convert.ToString(dataTable.Rows[0]["SiteGroupID"]),
-                        JobTitle = Convert.ToString(dataTable.Rows[0]["JobTitle"])
-                    };
+                    return MapUserRow(dataTable.Rows[0]);
             }
             else
                 throw new CustomException(new ErrorMessage(CustomErrorMessages.IdentifierNotFound, "User", Id));
@@ -70,35 +52,9 @@
         /// </summary>
         public  List<UserInfo> GetUserDetails(string Id, string cardId, string emailAddress, string name)
         {
-            SetInputParameter("@UserID", SqlDbType.NVarChar, 15, Id);
-            SetInputParameter("@CardID", SqlDbType.NVarChar, 25, cardId);
-            SetInputParameter("@Email", SqlDbType.NVarChar, 255, emailAddress);
-            SetInputParameter("@Name", SqlDbType.NVarChar, 25, name);
+            SetUserFilterParameters(Id, cardId, emailAddress, name);
 
-            List<UserInfo> userInfo = new List<UserInfo>();
-            DataTable dataTable = ExecuteDataTable("GCUSP_GetUserInfo", CommandType.StoredProcedure);
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                foreach (DataRow dataRow in dataTable.Rows)
-                {
-                    UserInfo user = new UserInfo();
-                    user.CardId = Convert.ToString(dataRow["CardId"]);
-                    user.Email = Convert.ToString(dataRow["Email"]);
-                    user.Id = Convert.ToString(dataRow["ID"]);
-                    user.Name = Convert.ToString(dataRow["Name"]);
-                    user.UserGroupDesc = Convert.ToString(dataRow["UserGroupDesc"]);
-                    user.UserGroupID = Convert.ToString(dataRow["UserGroupId"]);
-                    user.PasswordResetInd = Convert.ToBoolean(dataRow["PasswordResetInd"]);
-                    user.UserLockedInd = Convert.ToBoolean(dataRow["UserLockedInd"]);
-                    user.ScreenOrientation = Convert.ToInt16(dataRow["ScreenOrientation"]);
-                    user.PasswordRenewalPeriod = Convert.ToInt32(dataRow["ChangePasswordPeriod"]);
-                    user.PreferredLanguage = Convert.ToInt32(dataRow["PreferredLanguage"]);
-                    user.SiteGroupID = Convert.ToString(dataRow["SiteGroupID"]);
-                    user.JobTitle = Convert.ToString(dataRow["JobTitle"]);
-                    userInfo.Add(user);
-                }
-            }
-            return userInfo; 
+            return MapUserRows(ExecuteDataTable("GCUSP_GetUserInfo", CommandType.StoredProcedure));
         }
         /// <summary>
         /// Gets the users details.
@@ -111,38 +67,12 @@
         /// <returns>List<UserInfo></returns>
          public  List<UserInfo> GetUserDetails(string Id, string cardId, string emailAddress, string name,string jobTitle)
             {
-                // Adds @JobTitle, declared NVarChar of length 70, to the four filters of the
-                // previous overload; the row mapping is identical.
-                SetInputParameter("@UserID", SqlDbType.NVarChar, 15, Id);
-                SetInputParameter("@CardID", SqlDbType.NVarChar, 25, cardId);
-                SetInputParameter("@Email", SqlDbType.NVarChar, 255, emailAddress);
-                SetInputParameter("@Name", SqlDbType.NVarChar, 25, name);
+                // Adds @JobTitle, declared NVarChar of length 70, after the four filters of the
+                // previous overload; the rows go through the same MapUserRows call.
+                SetUserFilterParameters(Id, cardId, emailAddress, name);
                 SetInputParameter("@JobTitle",SqlDbType.NVarChar,70,jobTitle);
 
-                List<UserInfo> userInfo = new List<UserInfo>();
-                DataTable dataTable = ExecuteDataTable("GCUSP_GetUserInfo", CommandType.StoredProcedure);
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    foreach (DataRow dataRow in dataTable.Rows)
-                    {
-                        UserInfo user = new UserInfo();
-                        user.CardId = Convert.ToString(dataRow["CardId"]);
-                        user.Email = Convert.ToString(dataRow["Email"]);
-                        user.Id = Convert.ToString(dataRow["ID"]);
-                        user.Name = Convert.ToString(dataRow["Name"]);
-                        user.UserGroupDesc = Convert.ToString(dataRow["UserGroupDesc"]);
-                        user.UserGroupID = Convert.ToString(dataRow["UserGroupId"]);
-                        user.PasswordResetInd = Convert.ToBoolean(dataRow["PasswordResetInd"]);
-                        user.UserLockedInd = Convert.ToBoolean(dataRow["UserLockedInd"]);
-                        user.ScreenOrientation = Convert.ToInt16(dataRow["ScreenOrientation"]);
-                        user.PasswordRenewalPeriod = Convert.ToInt32(dataRow["ChangePasswordPeriod"]);
-                        user.PreferredLanguage = Convert.ToInt32(dataRow["PreferredLanguage"]);
-                        user.SiteGroupID = Convert.ToString(dataRow["SiteGroupID"]);
-                        user.JobTitle = Convert.ToString(dataRow["JobTitle"]);
-                        userInfo.Add(user);
-                    }
-                }
-                return userInfo; 
+                return MapUserRows(ExecuteDataTable("GCUSP_GetUserInfo", CommandType.StoredProcedure));
             }
 
 
@@ -187,5 +117,61 @@
                     return userIdFromCore;
                 }
             }
+
+            /// <summary>
+            /// Binds the user id, card, email and name filters shared by the list overloads,
+            /// in the order and with the lengths GCUSP_GetUserInfo has always received them.
+            /// </summary>
+            private void SetUserFilterParameters(string id, string cardId, string emailAddress, string name)
+            {
+                SetInputParameter("@UserID", SqlDbType.NVarChar, 15, id);
+                SetInputParameter("@CardID", SqlDbType.NVarChar, 25, cardId);
+                SetInputParameter("@Email", SqlDbType.NVarChar, 255, emailAddress);
+                SetInputParameter("@Name", SqlDbType.NVarChar, 25, name);
+            }
+
+            /// <summary>
+            /// Maps every row of a GCUSP_GetUserInfo result in table order. A null or empty
+            /// table gives an empty list.
+            /// </summary>
+            private static List<UserInfo> MapUserRows(DataTable dataTable)
+            {
+                List<UserInfo> userInfo = new List<UserInfo>();
+                if (dataTable != null && dataTable.Rows.Count > 0)
+                {
+                    foreach (DataRow dataRow in dataTable.Rows)
+                    {
+                        userInfo.Add(MapUserRow(dataRow));
+                    }
+                }
+                return userInfo;
+            }
+
+            /// <summary>
+            /// Maps one GCUSP_GetUserInfo row to a UserInfo.
+            /// </summary>
+            private static UserInfo MapUserRow(DataRow dataRow)
+            {
+                // The boolean and numeric conversions throw on DBNull, so PasswordResetInd,
+                // UserLockedInd, ScreenOrientation, ChangePasswordPeriod and PreferredLanguage
+                // must hold values. The ChangePasswordPeriod column is stored as
+                // PasswordRenewalPeriod.
+                return new UserInfo
+                {
+                    CardId = Convert.ToString(dataRow["CardId"]),
+                    Email = Convert.ToString(dataRow["Email"]),
+                    Id = Convert.ToString(dataRow["ID"]),
+                    Name = Convert.ToString(dataRow["Name"]),
+                    UserGroupDesc = Convert.ToString(dataRow["UserGroupDesc"]),
+                    UserGroupID = Convert.ToString(dataRow["UserGroupId"]),
+                    PasswordResetInd = Convert.ToBoolean(dataRow["PasswordResetInd"]),
+                    UserLockedInd = Convert.ToBoolean(dataRow["UserLockedInd"]),
+                    ScreenOrientation = Convert.ToInt16(dataRow["ScreenOrientation"]),
+                    PasswordRenewalPeriod = Convert.ToInt32(dataRow["ChangePasswordPeriod"]),
+                    PreferredLanguage = Convert.ToInt32(dataRow["PreferredLanguage"]),
+                    SiteGroupID = Convert.ToString(dataRow["SiteGroupID"]),
+                    JobTitle = Convert.ToString(dataRow["JobTitle"])
+                };
+            }
     }
 }
